The double-reward offer on the battle results screen has no notion of where it stands within a round. The controller is a single shared instance, and the bonus taken in one round stays into the next, so that round's battle-finish event reports a reward the player did not earn. A second press of the take button credits the bonus again. A video that finishes after the screen has closed still opens the offer window, showing 0. A press when nothing can be shown leaves a button that does nothing.

The offer should work once per round: offered, watched, claimed once and ended when the screen closes.

Today the double reward is three loosely connected handlers. DoubleRewardButtonPress plays a video, or a rewarded ad as a fallback. Its callback opens the offer window with `_reward * RewardBonusCoefficient`. TakeDoubleRewardButtonPress then computes `_bonusReward` as the difference and credits it through `_currencyStorage.AddCurrency`. None of them checks what already happened. The only round state is `IsOpen`, `_reward` (zeroed in CloseWindow) and `_bonusReward`, and by its own comment `_bonusReward` is kept until Dispose.

That last point is the most concrete bug. The controller is bound AsSingle, so one instance serves every round. Initialize resets only `IsOpen`, and Show never touches `_bonusReward`. SendAnalyticsBattleFinish reports `_reward + _bonusReward`. Say round one has a reward of 50 and the player takes the double: the bonus is 50 and the event reports 100, which is correct. If round two has a reward of 30 and the player ignores the offer, the event reports 30 + 50 = 80, unless Dispose happened to run between rounds. I doubt it runs for a singleton between rounds, but that is an inference.

TakeDoubleRewardButtonPress has no guard of its own. Whether it can fire twice depends entirely on the view closing the offer window fast enough. If the binder delivers a second take press, the player gets another 50 soft currency and a second reward analytics event.

The video and ad callbacks run asynchronously and also check nothing. If the screen closes while a video is playing, CloseWindow has already set `_reward` to 0. The callback then opens the offer window with "0" on a screen that is gone, and a take from there would credit 0 and still send a soft-currency event. Two quick presses on the offer button can also start two videos, because nothing remembers that one is already running.

Finally, when neither `_showVideoController.IsReady` nor `_adsController.IsReadyRewarded` holds, the press falls through silently and the button stays on.

I want one explicit stage for the offer: a small private enum with Unavailable, Available, Watching, AwaitingClaim and Claimed, held in a field next to `_bonusReward`. I am keeping it private and nested rather than adding it to the shared Enums namespace. No other class needs it, and the public surface of IBattleResultsController stays the same.

I considered the cheaper fixes the code itself suggests. Resetting `_bonusReward` in Show would cure the analytics leak. Checking `IsOpen` in the callbacks would cure the late window, except that CloseWindow does not clear `IsOpen`, only Close does. Checking `_bonusReward > 0` in the take handler would stop a double credit. Each of these covers one symptom and leaves the others, and together they would become three flags that can disagree. A single stage answers every question the handlers need to ask: may I start a video, should this callback open the window, may this press credit currency.

Show starts the round. It clears `_bonusReward` and sets the stage to Available when the existing `isReady` condition holds, or to Unavailable otherwise. That ties the stage to the same condition that drives the button, so an ad that is not ready or a zero reward gives Unavailable.

DoubleRewardButtonPress returns unless the stage is Available, and it moves to Watching before handing control to the video or the ad. Both callbacks go through one helper that does nothing unless the stage is still Watching. A watched video or a Finished ad moves the stage to AwaitingClaim and opens the window with the same text as before. Any other ad result returns the stage to Available, so a skipped ad lets the player try again.

The analytics calls stay outside that gate: SendEventCustomVideo, SetAdsWatch, SendEventVideoAdsWatch and the AdsWatch statistic. A video that was really watched should still be counted even if the screen closed meanwhile. The order inside the callbacks stays the same: the window is opened before the analytics calls.

When neither source is ready, the press now sets Unavailable and turns the button off through SetRewardButtonState. The comment that promised the press does nothing has to change to match.

TakeDoubleRewardButtonPress returns unless the stage is AwaitingClaim, and sets Claimed before crediting. The existing arithmetic then runs once per round: a reward of 50 gives a bonus of 50 and a reward text of 100. A second press credits nothing.

Close and CloseWindow both end the offer through one helper. It moves any stage except Claimed to Unavailable, so a late callback finds no Watching stage and opens nothing. CloseWindow's doc comment must mention this, and the `_bonusReward` comment must say it is cleared by Show as well as Dispose.

Besides Show and Close, SetDoubleRewardButtonState is the one public entry that touches the offer. While the stage is Watching, AwaitingClaim or Claimed, a request to turn the button on is ignored, because the bonus has been started or decided. A request to turn it off still reaches the view. Outside those stages the call updates the stage to Available or Unavailable and forwards the state as it does today. For every caller before Show, or outside a running offer, the visible result is unchanged.

Some edge cases need thought. If a controller never invokes its callback, the stage stays Watching and the button does nothing until the next Show. Before, a second press would at least retry. I expect both wrappers always call back, but that still has to be checked. A callback left over from an earlier round finds the new round in Available or Unavailable, not Watching, so it is ignored. Dispose still clears the bonus and the subscribers as before, and the construction in the shared-services test is unaffected because no constructor parameter changes.

Tests should cover these cases:
- Take the bonus, Show again with a reward of 30, close without taking, and expect a battle-finish reward of 30, not 80.
- Press take twice after a finished ad and expect exactly one soft-currency credit of the bonus.
- Close the screen before the video callback runs, then run it, and expect no OpenRewardWindow.
- Make an ad return a result other than Finished and expect the next press to start a new ad.
- Press the offer button with nothing ready and expect SetRewardButtonState false.

@@ -62,10 +62,29 @@
         private int _rank;
         private int _reward;
         /// <summary>
-        /// Extra soft currency credited after the doubled reward is accepted; it is kept until
-        /// Dispose and added to the reward in the battle-finish analytics event.
+        /// Extra soft currency credited after the doubled reward is accepted; it is cleared by the
+        /// next Show and by Dispose, and added to the reward in the battle-finish analytics event.
         /// </summary>
         private int _bonusReward;
+        /// <summary>
+        /// Where the doubled-reward offer stands in the current round; Show starts it again and
+        /// both close paths end it.
+        /// </summary>
+        private EDoubleRewardState _doubleRewardState;
+
+        private enum EDoubleRewardState
+        {
+            // Nothing to offer, or the offer has ended with the screen.
+            Unavailable,
+            // The button may start a video or an ad.
+            Available,
+            // A video or ad is playing and its callback has not arrived yet.
+            Watching,
+            // The offer window is open and the bonus can be taken.
+            AwaitingClaim,
+            // The bonus has been credited for this round.
+            Claimed
+        }
         private int _dangerDelta;
         private int _kills;
         /// <summary>
@@ -156,6 +175,21 @@
 
         public void SetDoubleRewardButtonState(bool state)
         {
+            bool isOfferStarted = _doubleRewardState == EDoubleRewardState.Watching
+                || _doubleRewardState == EDoubleRewardState.AwaitingClaim
+                || _doubleRewardState == EDoubleRewardState.Claimed;
+
+            if (isOfferStarted)
+            {
+                // A bonus that is being watched for or already decided is not offered again.
+                if (state)
+                    return;
+            }
+            else
+            {
+                _doubleRewardState = state ? EDoubleRewardState.Available : EDoubleRewardState.Unavailable;
+            }
+
             _binder.InvokeEvent(EBattleResultsLogicUnit.SetRewardButtonState, state);
         }
 
@@ -174,6 +208,11 @@
             // The double-reward button is offered only when a rewarded ad is ready and there is
             // something to double; a zero reward keeps it off.
             bool isReady = _adsController.IsReadyRewarded && _reward>0;
+
+            // A new round starts without a bonus, so one taken in the previous round does not
+            // reach this round's battle-finish event.
+            _bonusReward = 0;
+            _doubleRewardState = isReady ? EDoubleRewardState.Available : EDoubleRewardState.Unavailable;
 
             _binder.InvokeEvent(EBattleResultsLogicUnit.SetKillsText, _kills.ToString());
             _binder.InvokeEvent(EBattleResultsLogicUnit.SetRewardText, _reward.ToString());
@@ -254,33 +293,45 @@
         {
             _binder.InvokeEvent(EBattleResultsLogicUnit.Hide);
             IsOpen = false;
-        }
-
-        /// <summary>
+
+            // A video or ad that finishes after the screen is hidden opens no reward window.
+            EndDoubleRewardOffer();
+        }
+
+        /// <summary>
+        /// Runs only while the offer is available, so a second press during a video starts nothing.
         /// Tries the video controller first and falls back to the rewarded ad; if neither is ready,
-        /// the press does nothing. In both cases the offer window opens only from the callback,
-        /// showing twice the current reward.
+        /// the offer is withdrawn and the button turned off. In both cases the offer window opens
+        /// only from the callback, showing twice the current reward, and only if the offer is still
+        /// waiting for that callback.
         /// </summary>
         private void DoubleRewardButtonPress(object someObject)
         {
+            if (_doubleRewardState != EDoubleRewardState.Available)
+                return;
+
             if(_showVideoController.IsReady)
             {
+                _doubleRewardState = EDoubleRewardState.Watching;
                 _showVideoController.Show((clickDownload) =>
                 {
-                    _binder.InvokeEvent(EBattleResultsLogicUnit.OpenRewardWindow, $"{_reward * RewardBonusCoefficient}");
+                    FinishDoubleRewardWatch(true);
                     _analyticsEvents.SendEventCustomVideo(EVideoAdsWatchPlacement.BattleResult, clickDownload);
                     _gameStatistics.Increment(EStatisticType.AdsWatch);
                 });
             }
             else if(_adsController.IsReadyRewarded)
             {
+                _doubleRewardState = EDoubleRewardState.Watching;
                 _adsController.ShowRewarded((result) =>
                 {
                     // Only a finished ad opens the reward window, but the watch event is sent for
-                    // every result.
-                    if (result == EShowResult.Finished)
+                    // every result; any other result makes the offer available again.
+                    bool isFinished = result == EShowResult.Finished;
+                    FinishDoubleRewardWatch(isFinished);
+
+                    if (isFinished)
                     {
-                        _binder.InvokeEvent(EBattleResultsLogicUnit.OpenRewardWindow, $"{_reward * RewardBonusCoefficient}");
                         _analyticsEvents.AnalyticsBattleFinishController.SetAdsWatch();
                         _gameStatistics.Increment(EStatisticType.AdsWatch);
                     }
@@ -288,15 +339,55 @@
                     _analyticsEvents.SendEventVideoAdsWatch(EVideoAdsWatchPlacement.BattleResult, result);
                 });
             }
+            else
+            {
+                // Nothing can be shown, so the button is turned off instead of staying on without effect.
+                _doubleRewardState = EDoubleRewardState.Unavailable;
+                _binder.InvokeEvent(EBattleResultsLogicUnit.SetRewardButtonState, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the offer window after a watched video or ad, or offers the bonus again after an
+        /// unfinished one; a callback that arrives once the offer has ended changes nothing.
+        /// </summary>
+        private void FinishDoubleRewardWatch(bool isWatched)
+        {
+            if (_doubleRewardState != EDoubleRewardState.Watching)
+                return;
+
+            if (isWatched)
+            {
+                _doubleRewardState = EDoubleRewardState.AwaitingClaim;
+                _binder.InvokeEvent(EBattleResultsLogicUnit.OpenRewardWindow, $"{_reward * RewardBonusCoefficient}");
+            }
+            else
+            {
+                _doubleRewardState = EDoubleRewardState.Available;
+            }
+        }
+
+        /// <summary>
+        /// A claimed bonus stays claimed; any other stage ends, so a late callback opens nothing.
+        /// </summary>
+        private void EndDoubleRewardOffer()
+        {
+            if (_doubleRewardState != EDoubleRewardState.Claimed)
+                _doubleRewardState = EDoubleRewardState.Unavailable;
         }
 
         /// <summary>
         /// Credits only the difference, because the base reward was already added to the currency
         /// when it was calculated. With a reward of 50 the bonus is 50, and the reward text then
-        /// shows 100.
+        /// shows 100. It counts once per round: a second press, or one without a watched video or
+        /// ad, credits nothing.
         /// </summary>
         private void TakeDoubleRewardButtonPress(object someObject)
         {
+            if (_doubleRewardState != EDoubleRewardState.AwaitingClaim)
+                return;
+
+            _doubleRewardState = EDoubleRewardState.Claimed;
             _bonusReward = ((_reward * RewardBonusCoefficient) - _reward);
             _currencyStorage.AddCurrency(ECurrencyType.Soft, _bonusReward);
 
@@ -326,13 +417,16 @@
         }
 
         /// <summary>
-        /// Shared close path: it hides the reward window and the danger section, sends the
-        /// battle-finish event, and clears the reward before notifying listeners.
+        /// Shared close path: it hides the reward window and the danger section, ends the
+        /// double-reward offer, sends the battle-finish event, and clears the reward before
+        /// notifying listeners.
         /// </summary>
         private void CloseWindow()
         {
             _binder.InvokeEvent(EBattleResultsLogicUnit.CloseRewardWindow);
             _binder.InvokeEvent(EBattleResultsLogicUnit.SetDangerSectionState, false);
+
+            EndDoubleRewardOffer();
 
             SendAnalyticsBattleFinish();
 
